On the time-off category page, the editor panel never keeps the size a user gives it. Every time the display layout is applied, the splitter jumps back to the recommended position, even if the user has just dragged it. That position is also calculated from the page size instead of the split container's, so the editor comes out too small whenever the two differ. The page should remember the user's editor size separately for the Vertical and Horizontal layouts while it exists, and otherwise give the editor its full recommended size. Resetting the page should forget the remembered sizes.

ChangeDisplayLayout arranges the split container from scratch on every call. For Vertical and Horizontal it sets Orientation, shows the second panel, and assigns SplitterDistance from the RecommendedSize of the current editor. Nothing reads SplitterDistance before it is overwritten, so a position the user has dragged to is lost on the next call. That happens even when the layout being applied is the one already in place.

The assignment also has a measuring fault. The check compares splitContainer.Width with RecommendedSize, but the subtraction starts from this.Width, which is the page. The Horizontal case does the same with Height. Whenever the container is smaller than the page, the splitter lands too far along and the editor loses the difference. A header or an information bar above the container would probably cause exactly that in the Horizontal layout.

Take a page 800 wide, a container 780 wide and a RecommendedSize of 300. The present lines see that 780 is not below 300 and set the distance to 800 minus 300, which is 500. That leaves 280 for the editor side, splitter included. Measured from the container, the distance becomes 480 and the editor side gets its 300. When the page and the container have the same size, both calculations agree.

Now suppose the user drags the splitter to 380 in that container, which makes the editor side 400. The present lines return to 500 the next time the layout is applied. With the new lines, 400 differs from the 300 that was arranged, so it is stored for Vertical and the distance is set to 780 minus 400, which is 380 again.

I store the size of the editor side and not the splitter distance. The constructor fixes Panel2, so resizing the page moves the splitter while the editor keeps its extent. A stored distance would become wrong after any resize, whereas a stored editor size still means what the user chose. It also makes detection simple: if the editor size differs from the size found after the last arrangement, the user has most likely dragged the splitter.

The other obvious route is to handle a splitter event on the container. I would then have to separate user drags from assignments made by the page itself and from movements caused by resizing. Comparing the size when the next layout is applied needs no event and no guard flag. Its cost is that the page learns about a drag only at that moment, which is early enough because that is also the moment the position would be overwritten.

The sizes have to be kept per layout, because Vertical measures width and Horizontal measures height. By the time ChangeDisplayLayout runs, App.Options.DisplayLayout probably already holds the new layout. The page therefore needs its own record of which layout the container is currently arranged for, or a width dragged in Vertical would be filed under Horizontal. The old size must be read before Orientation changes, and also before processSelectedRecords runs in the Vertical case.

The comparison size is taken after base.ChangeDisplayLayout has run. The container may limit the distance it is given, and the base method might still move the splitter. Reading the size back at the very end means that neither of these is mistaken for a drag. It also covers the case where no editor exists yet, since the base method runs then too.

A narrow container needs care in two places. If it has become smaller than the editor size that was arranged, the editor has been squeezed by the window, so nothing is stored. If a stored size no longer fits, the recommended size is used for that arrangement and the stored one is kept. With 700 stored and a container of 600, a recommended 300 gives a distance of 300. Once the container is 1000 wide, applying the layout again restores the 700.

One gap remains. If the window squeezes the editor and then grows again before the layout is next applied, the smaller size could be taken for the user's choice. I accept that, because the user can correct it with a single drag and the alternative is tracking every resize. For recommended sizes the existing rule stays: a container smaller than the editor gives a distance of 0.

Extended collapses the second panel, so there is no editor size to read while it is active. Before the switch, the page clears its record of the arranged layout, and only Vertical and Horizontal set it again. Going from Vertical to Extended and back therefore stores the dragged width on the way out and applies it on the way in. The default case also leaves the record empty, and its handling of the container does not change.

The Horizontal case does not call processSelectedRecords, so the vertical editor may still be in place when the container is reshaped. Today the splitter is then left alone, because the type check fails. I keep that when nothing is stored for Horizontal, but a stored size applies whichever editor is present, since it belongs to the layout. I am not adding the processSelectedRecords call there, because it would change when records are processed and is not needed for sizing.

ResetState should forget the stored sizes, and it should do so before the base page resets. If the base reset applies the layout again, the recommended sizes are then used straight away. The size on screen becomes the new comparison value, so the old drag is not picked up again, while a later drag still counts. It has to be checked that ResetState is not also called on ordinary navigation, because the sizes would then be lost more often than intended. Nothing is written to the options, so the sizes last only as long as the page.

Tests should pin the 780 and 800 example for width and a matching one for height. They should also cover a drag that survives a repeated call, separate sizes for Vertical and Horizontal, and a round trip through Extended. Two more cases matter: a stored size that does not fit and returns once the container grows, and recommended sizing after ResetState. A page resize without a drag must store nothing.

@@ -3,8 +3,10 @@
  * for time-off records in the second panel. Both are arranged according to
  * App.Options.DisplayLayout. createUIEditorFor builds the editor from the type that
  * getUIEditorTypeFor picks for the current layout. ChangeDisplayLayout then sets the container's
- * orientation, collapse state and splitter position to suit that editor. LoadState and ResetState
- * also run on the embedded category page, which is given this page's DataSourceContainer first.
+ * orientation, collapse state and splitter position. The editor gets the size the user last gave
+ * it in that layout, or else the size it recommends. Those sizes are kept per layout for as long
+ * as the page exists, and ResetState forgets them. LoadState and ResetState also run on the
+ * embedded category page, which is given this page's DataSourceContainer before it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             InitializeComponent();
 
             // Panel2 holds the editor, so keeping it fixed means resizing the page changes the
-            // list panel's size instead.
+            // list panel's size instead. Remembering the editor size per layout relies on this: a
+            // changed editor size is taken as the user's doing, not as the result of a resize.
             this.splitContainer.FixedPanel = Syncfusion.Windows.Forms.Tools.Enums.FixedPanel.Panel2;
         }
 
@@ -79,6 +82,22 @@
             return Activator.CreateInstance(t) as Control;
         }
 
+        /// <summary>
+        /// Returns the size the current editor recommends for the given layout: a width for
+        /// Vertical, a height for Horizontal. Returns null when the current editor was not made
+        /// for that layout.
+        /// </summary>
+        private int? getRecommendedEditorSizeFor(DisplayLayout layout)
+        {
+            if (layout == DisplayLayout.Vertical && this.m_propertyPage is TimeOffPageVerticalLayout)
+                return (this.m_propertyPage as TimeOffPageVerticalLayout).RecommendedSize;
+
+            if (layout == DisplayLayout.Horizontal && this.m_propertyPage is TimeOffPageHorizontalLayout)
+                return (this.m_propertyPage as TimeOffPageHorizontalLayout).RecommendedSize;
+
+            return null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -99,7 +118,11 @@
 
         public override void ResetState()
         {
-            // The base page resets first, then the embedded category page.
+            // The editor sizes are forgotten first, so that any layout applied during the reset
+            // already uses the recommended sizes.
+            forgetEditorSizes();
+
+            // The base page resets next, then the embedded category page.
             base.ResetState();
 
             this.timeoffCategoryPage.ResetState();
@@ -122,10 +145,17 @@
 
         protected override void ChangeDisplayLayout()
         {
+            // This has to come before anything is reshaped, while the container still shows the
+            // layout that the user may have adjusted.
+            rememberEditorSize();
+
             // Nothing is rearranged until an editor exists, but the base method still runs
             // afterwards.
             if (this.m_propertyPage != null)
             {
+                // Only the layouts that show the editor set this again.
+                m_arrangedLayout = null;
+
                 switch (App.Options.DisplayLayout)
                 {
                     case DisplayLayout.Vertical:
@@ -135,28 +165,17 @@
                         if (!(this.m_propertyPage is TimeOffPageVerticalLayout))
                             processSelectedRecords();
 
-                        this.splitContainer.Orientation = Orientation.Horizontal;
-                        this.splitContainer.Panel2Collapsed = false;
-
-                        // For example, with a page width of 800 and a RecommendedSize of 300, the
-                        // splitter lands at 500. If the split container is narrower than 300, the
-                        // distance is 0.
-                        if (this.m_propertyPage is TimeOffPageVerticalLayout)
-                            this.splitContainer.SplitterDistance = this.splitContainer.Width < (this.m_propertyPage as TimeOffPageVerticalLayout).RecommendedSize ?
-                                                                    0 : this.Width - (this.m_propertyPage as TimeOffPageVerticalLayout).RecommendedSize;
+                        arrangePanelsFor(DisplayLayout.Vertical);
                         break;
                     case DisplayLayout.Horizontal:
-                        this.splitContainer.Orientation = Orientation.Vertical;
-                        this.splitContainer.Panel2Collapsed = false;
-                        // This uses the same sizing rule as the vertical case, but measured by
-                        // height, and processSelectedRecords is not called here.
-                        if (this.m_propertyPage is TimeOffPageHorizontalLayout)
-                            this.splitContainer.SplitterDistance = this.splitContainer.Height < (this.m_propertyPage as TimeOffPageHorizontalLayout).RecommendedSize ?
-                                                                    0 : this.Height - (this.m_propertyPage as TimeOffPageHorizontalLayout).RecommendedSize;
+                        // processSelectedRecords is not called here, so the current editor may
+                        // still be one that was made for another layout.
+                        arrangePanelsFor(DisplayLayout.Horizontal);
                         break;
                     case DisplayLayout.Extended:
                         this.splitContainer.Orientation = Orientation.Vertical;
-                        // Extended hides the editor panel, so the list fills the page.
+                        // Extended hides the editor panel, so the list fills the page. The sizes
+                        // remembered for the other layouts stay valid for the way back.
                         this.splitContainer.Panel2Collapsed = true;
                         break;
                     default:
@@ -168,7 +187,98 @@
             }
 
             base.ChangeDisplayLayout();
-        }
+
+            // Read back at the very end: the container may have limited the distance it was given,
+            // and neither that nor the base method's work must look like a change by the user.
+            m_arrangedEditorSize = getCurrentEditorSize();
+        }
+
+        #region Editor Size
+
+        /// <summary>
+        /// Shows both panels in the orientation of the given layout and moves the splitter so that
+        /// the editor gets its size. Only meant for Vertical and Horizontal.
+        /// </summary>
+        private void arrangePanelsFor(DisplayLayout layout)
+        {
+            // The Vertical layout places the panels side by side, which the container calls
+            // Horizontal, and the other way round.
+            this.splitContainer.Orientation = layout == DisplayLayout.Vertical ?
+                                                Orientation.Horizontal : Orientation.Vertical;
+            this.splitContainer.Panel2Collapsed = false;
+
+            // For example, with a container width of 780 and an editor size of 300, the splitter
+            // lands at 480. If the container is smaller than the editor, the distance is 0.
+            // Without any known size the splitter stays where it is.
+            int? size = getEditorSizeFor(layout);
+            if (size.HasValue)
+                this.splitContainer.SplitterDistance = Math.Max(0, getContainerLength() - size.Value);
+
+            m_arrangedLayout = layout;
+        }
+
+        /// <summary>
+        /// Returns the size the user gave the editor in the given layout, or the recommended size
+        /// if there is none or if it does not fit into the container at the moment.
+        /// </summary>
+        private int? getEditorSizeFor(DisplayLayout layout)
+        {
+            int size;
+
+            // A size that does not fit is only skipped, not dropped, so it is used again once the
+            // container has grown.
+            if (m_editorSizes.TryGetValue(layout, out size) && size < getContainerLength())
+                return size;
+
+            return getRecommendedEditorSizeFor(layout);
+        }
+
+        /// <summary>
+        /// Stores the current editor size for the arranged layout if the user has changed it since
+        /// the panels were arranged.
+        /// </summary>
+        private void rememberEditorSize()
+        {
+            if (!m_arrangedLayout.HasValue || this.splitContainer.Panel2Collapsed)
+                return;
+
+            // Here the editor was squeezed by a shrinking page, which is not the user's choice.
+            if (getContainerLength() < m_arrangedEditorSize)
+                return;
+
+            int size = getCurrentEditorSize();
+            if (size != m_arrangedEditorSize)
+                m_editorSizes[m_arrangedLayout.Value] = size;
+        }
+
+        /// <summary>
+        /// Drops all remembered sizes. The size on screen becomes the one to compare with, so only
+        /// later changes by the user are remembered again.
+        /// </summary>
+        private void forgetEditorSizes()
+        {
+            m_editorSizes.Clear();
+            m_arrangedEditorSize = getCurrentEditorSize();
+        }
+
+        /// <summary>
+        /// Returns the extent of the container along which the splitter moves.
+        /// </summary>
+        private int getContainerLength()
+        {
+            return this.splitContainer.Orientation == Orientation.Horizontal ?
+                    this.splitContainer.Width : this.splitContainer.Height;
+        }
+
+        /// <summary>
+        /// Returns the extent of the editor side, including the splitter itself.
+        /// </summary>
+        private int getCurrentEditorSize()
+        {
+            return getContainerLength() - this.splitContainer.SplitterDistance;
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -256,5 +366,19 @@
         /// Created in InitializeComponent, placed in Panel1, and exposed through CategoryPage.
         /// </summary>
         private TimeOffCategoryPage timeoffCategoryPage;
+        /// <summary>
+        /// Editor sizes chosen by the user: a width for Vertical, a height for Horizontal.
+        /// </summary>
+        private readonly Dictionary<DisplayLayout, int> m_editorSizes = new Dictionary<DisplayLayout, int>();
+        /// <summary>
+        /// The layout the panels are arranged for, or null while no layout with a visible editor
+        /// has been applied.
+        /// </summary>
+        private DisplayLayout? m_arrangedLayout;
+        /// <summary>
+        /// The editor size found after the last arrangement; a different size means that the user
+        /// has moved the splitter.
+        /// </summary>
+        private int m_arrangedEditorSize;
     }
 }
